The six per-axis blocks of value slots (Axis1_Value1_Out through Axis6_Value6_Out) each spell out "= 0". A double field already starts at 0.0, and the per-channel output blocks just above them rely on that default with no initializer. The doc comment on the first slot block even says the explicit zero changes nothing. The mix makes readers wonder whether the zero is deliberate. The value slots should follow the same convention as the surrounding output blocks, with the comment saying so. Starting values and names must stay exactly as they are.

The class keeps two grids of per-axis doubles next to each other. The first grid is six blocks of nine per-channel outputs, _OutputRoll_Axis1 through _OutputExtra3_Axis6. None of them has an initializer, and their doc comment says C# gives each of them 0.0 on creation. The second grid follows straight after it: six blocks of six value slots, Axis1_Value1_Out through Axis6_Value6_Out. Every one of those 36 declarations ends in "= 0".

The two grids have the same kind of field and the same starting value, but they are written two different ways. The doc comment on the first slot block admits the "= 0" matches the default a double field would get anyway, so removing it would not change the starting value. A comment that has to explain why an initializer is pointless shows the idiom is the awkward one. The literal is also an int 0 that is implicitly widened to a double. That is one more small thing a reader has to pass over on each of the 36 lines.

I want the value slots to read like the output blocks above them: plain declarations with no initializer. I also want the first block's comment to state the convention instead of apologising for the redundant zero. The second block's comment says its slots are "named and initialised like the first". That stays true, because both blocks are now initialised the same way, by the default. The comments on blocks three to six only name the axis and the count, so they need nothing.

I considered the opposite fix, giving every double in the class an explicit "= 0" or "= 0.0". That would touch the 54 per-channel outputs and all the washout gain settings. It would make the file much noisier and would spread exactly the redundancy the comment already points out. The file's majority convention is to rely on defaults, so the slots should move toward it.

I am deliberately not touching the channel inputs (_Roll_Input and the rest) or the axis outputs (_Axis1Output and the rest) at the bottom of the class. Their doc comments document the explicit zero as a stated fact, and they sit apart from the output grid. The two bool flags with "= false" are a different type and group as well. The inconsistency I am fixing is the one inside the central grid, where uninitialised output blocks and initialised slot blocks sit side by side under one pattern. Keeping the scope there keeps the purpose narrow.

Behaviour has to be identical, so it is worth checking what could observe the difference. Field initializers run in textual order before the constructor body. A "= 0" initializer only stores a zero into memory the runtime has already zeroed. The only initializers with side effects here are the Cls_Filters constructions and the UserControl_Settings construction. Those objects are not handed a reference to the plugin, so they cannot read a slot while the initializers are still running. The class is partial, and other parts may declare their own initializers. Their relative order across files is unspecified, but losing a store of zero cannot change what any of them see.

Take one example. After new AxisAssignmentsPlugin(), the way the engine stub and the tests construct it, Axis3_Value4_Out holds 0.0 today because its initializer converts the int 0 to 0.0d. Without the initializer it holds 0.0 because the runtime default for double is 0.0. Axis6_Value6_Out behaves the same way: 0.0 under both. StartUp then calls Reset_OutputVars, which probably resets these slots again, so the state once the plugin is running does not depend on the declarations at all.

No names change, no types change and no accessibility changes. That matters because other parts of the partial class almost certainly read and write these slots by name. Every caller that constructs the plugin, through the IPlugin_AxisAssignments interface or directly in tests, gets the same object as before. The settings control's AxisAssignments type is untouched.

A test that pins this down should create a fresh AxisAssignmentsPlugin and read all 36 Axis{n}_Value{m}_Out fields through reflection. Each one should be exactly 0.0, and none should be negative zero or NaN. The test should do the same for the 54 _Output*_Axis* fields, so that both grids are checked to start out alike. A second case should call StartUp and assert the slots are still 0.0. That guards the interaction with Reset_OutputVars without assuming how that method is written.

The work comes down to six places, one per slot block. The first place also rewrites its doc comment so it describes the default-initialisation convention shared with the output blocks. The other five places just drop the trailing "= 0" from each of their six declarations.

@@ -135,66 +135,65 @@
         private double _OutputExtra3_Axis6;
 
         /// <summary>
-        /// Six value slots per axis, numbered 1 to 6, giving 36 fields across all six axes. The
-        /// explicit "= 0" matches the default a double field would get anyway, so removing it would
-        /// not change the starting value.
-        /// </summary>
-        private double Axis1_Value1_Out = 0;
-        private double Axis1_Value2_Out = 0;
-        private double Axis1_Value3_Out = 0;
-        private double Axis1_Value4_Out = 0;
-        private double Axis1_Value5_Out = 0;
-        private double Axis1_Value6_Out = 0;
+        /// Six value slots per axis, numbered 1 to 6, giving 36 fields across all six axes. Like the
+        /// per-channel output blocks above, they have no initializer and start at 0.0 by default.
+        /// </summary>
+        private double Axis1_Value1_Out;
+        private double Axis1_Value2_Out;
+        private double Axis1_Value3_Out;
+        private double Axis1_Value4_Out;
+        private double Axis1_Value5_Out;
+        private double Axis1_Value6_Out;
 
         /// <summary>
         /// The second axis's six value slots, named and initialised like the first.
         /// </summary>
-        private double Axis2_Value1_Out = 0;
-        private double Axis2_Value2_Out = 0;
-        private double Axis2_Value3_Out = 0;
-        private double Axis2_Value4_Out = 0;
-        private double Axis2_Value5_Out = 0;
-        private double Axis2_Value6_Out = 0;
+        private double Axis2_Value1_Out;
+        private double Axis2_Value2_Out;
+        private double Axis2_Value3_Out;
+        private double Axis2_Value4_Out;
+        private double Axis2_Value5_Out;
+        private double Axis2_Value6_Out;
 
         /// <summary>
         /// The third axis's six value slots.
         /// </summary>
-        private double Axis3_Value1_Out = 0;
-        private double Axis3_Value2_Out = 0;
-        private double Axis3_Value3_Out = 0;
-        private double Axis3_Value4_Out = 0;
-        private double Axis3_Value5_Out = 0;
-        private double Axis3_Value6_Out = 0;
+        private double Axis3_Value1_Out;
+        private double Axis3_Value2_Out;
+        private double Axis3_Value3_Out;
+        private double Axis3_Value4_Out;
+        private double Axis3_Value5_Out;
+        private double Axis3_Value6_Out;
 
         /// <summary>
         /// The fourth axis's six value slots.
         /// </summary>
-        private double Axis4_Value1_Out = 0;
-        private double Axis4_Value2_Out = 0;
-        private double Axis4_Value3_Out = 0;
-        private double Axis4_Value4_Out = 0;
-        private double Axis4_Value5_Out = 0;
-        private double Axis4_Value6_Out = 0;
+        private double Axis4_Value1_Out;
+        private double Axis4_Value2_Out;
+        private double Axis4_Value3_Out;
+        private double Axis4_Value4_Out;
+        private double Axis4_Value5_Out;
+        private double Axis4_Value6_Out;
 
         /// <summary>
         /// The fifth axis's six value slots.
         /// </summary>
-        private double Axis5_Value1_Out = 0;
-        private double Axis5_Value2_Out = 0;
-        private double Axis5_Value3_Out = 0;
-        private double Axis5_Value4_Out = 0;
-        private double Axis5_Value5_Out = 0;
-        private double Axis5_Value6_Out = 0;
+        private double Axis5_Value1_Out;
+        private double Axis5_Value2_Out;
+        private double Axis5_Value3_Out;
+        private double Axis5_Value4_Out;
+        private double Axis5_Value5_Out;
+        private double Axis5_Value6_Out;
 
         /// <summary>
         /// The sixth axis's six value slots, the last of the 36.
         /// </summary>
-        private double Axis6_Value1_Out = 0;
-        private double Axis6_Value2_Out = 0;
-        private double Axis6_Value3_Out = 0;
-        private double Axis6_Value4_Out = 0;
-        private double Axis6_Value5_Out = 0;
-        private double Axis6_Value6_Out = 0;
+        private double Axis6_Value1_Out;
+        private double Axis6_Value2_Out;
+        private double Axis6_Value3_Out;
+        private double Axis6_Value4_Out;
+        private double Axis6_Value5_Out;
+        private double Axis6_Value6_Out;
 
         /// <summary>
         /// Every channel/axis pair gets the same seven fields: an output double, then the filter
